The camera distance and zoom tests mostly check that a feature switches on, and rarely check what happens when the player reverses it. Nothing confirms that letting go of hold-to-zoom restores full mouse speed and hands the wheel back to the distance. Nothing checks that a second scroll replaces the HUD text and restarts its two seconds, or that the HUD returns when switched back on. Leaving first person is not checked to bring the third-person field of view back. The base-position ramp is checked only at full strength and at the 0.6 point.

The present tests are good at showing that a setting takes effect. The hold-to-zoom case narrows the view and slows the mouse, and the HUD case shows the text at the right place and hides it after two seconds. The field-of-view case applies 100 and 70. The base-position case raises the camera. Each of them stops at, or just after, the switched-on state. These features all keep state that has to be undone or replaced when the player goes back: a sensitivity factor, a HUD timer, a first-person flag, a ramp fraction. So the untested half is where a regression would most likely hide.

For hold-to-zoom, the test releases button 3 and only checks that the view is back to 80 degrees within 2 frames. The mouse factor and the takeover of the wheel are both tied to the held button. If the release restored the field of view but left the sensitivity scaled at the 3x it had reached, a mouse move would still turn about 0.219 of the free turn. I want to measure one more "mouse 10 0" after the release and expect the full freeTurn. Then I want to scroll outward once and wait 120 frames. With smoothing at its default that is long enough to settle, and the distance should go from 4 to 6 with the 2 m step. While zoomed the same wheel left the distance at 4. Reusing the start variable keeps the measurement in the style the test already uses, Yaw minus start.

For the HUD, the existing test ends by switching it off and checking that "Camera: 4.0 m" does not appear. I extend it so that switching it back on and scrolling outward shows "Camera: 6.0 m" again. That proves the switch is live both ways and not latched off. Then I add a separate case for the timer. With smoothing off, I scroll outward, wait 60 frames and scroll inward. The 4.0 m text must be present and the 6.0 m text gone at once. After another 110 frames, which is 170 frames after the first scroll, the 4.0 m text must still be there. If the two seconds were counted from the first scroll it would have gone by then, because the existing test shows the text gone by 125 frames. This pins the timer to the latest scroll rather than the first.

For the field of view, the existing case reaches first person with three inward notches and 30-frame waits, then checks 70. I add a case that does the same with the third-person view at 100 and the first-person view at 70. It then scrolls outward once and waits 30 frames, and expects Print no longer to mention first person and the view to be 100 again. I keep it as its own fact rather than extending the existing one. That one ends with both overrides switched off, so the values at the end would be ambiguous.

For the base position, the comment gives the ramp as (distance − 1) / (full − 1) of the offset, and the asserts check 4 m with full strength at 6 (0.6) and with full strength at 4 (1.0). Neither checks that the ramp actually follows the current distance rather than being computed once. After the existing switch-off, I turn the feature back on, put full strength back to 6 and turn smoothing off. I then scroll inward one notch, from 4 m to 2 m by the same 2 m step the HUD test relies on. At 2 m the fraction is (2 − 1) / (6 − 1) = 0.2, so the raised height should sit 0.2 above the height with the feature off.

There is one subtlety in the base-position case. The camera's height depends on the distance through the view's pitch, so the height captured at the very start of the test is no longer the reference at 2 m. I therefore capture the ramped height first, switch the feature off at the same distance, and compare against that fresh height. That cancels out the pitch geometry and leaves only the offset. I use the same two-decimal precision the test already uses.

I considered folding the repeated command sequences, such as the three notches into first person or the double Alt tap, into shared helpers. Doing that would touch lines that have nothing to do with this goal, and it depends on how Run accepts its arguments, so I leave the existing calls as they are and spell the commands out in the new lines.

As a worked example, under the present lines the zoom test finishes at Fov 80 and says nothing about the next mouse move. With the new lines, a mouse move of 10 after the release must turn exactly freeTurn, where while zoomed at 2x it turned freeTurn times 2^-0.75 times 0.5. For the HUD timer, under the present lines a second scroll at frame 60 is never exercised. With the new lines, at frame 170 "Camera: 4.0 m" must still be printed, whereas a timer that was not restarted would have cleared it before frame 125.

Some of this rests on behaviour I infer and that still has to be checked when the tests run. I assume one outward notch from first person leaves it, as three inward ones entered it. I assume Print drops the "first person" wording once out of it. I assume "set ... true" parses the same way as the "false" values already used, and that 2 m is above the game's minimum distance outdoors at the start position. None of the existing asserts is loosened or removed; every change only adds checks after or beside them.

@@ -98,6 +98,24 @@
             // Switched off, a scroll shows nothing.
             Run("set Camera ShowCameraDistanceHud false", "scroll 1");
             Assert.DoesNotContain("Camera: 4.0 m", Print());
+            // Switched back on, the next scroll shows it again.
+            Run("set Camera ShowCameraDistanceHud true", "scroll -1");
+            Assert.Contains("Camera: 6.0 m", Print());
+        }
+
+        [Fact]
+        public void DistanceHud_ASecondScrollReplacesTheTextAndRestartsTheTwoSeconds()
+        {
+            Run("set Camera EnableCameraDistanceSmoothing false", "scroll -1");
+            Assert.Contains("Camera: 6.0 m", Print());
+            Run("frames 60", "scroll 1");
+            // The inward notch brings 4 m back and the 6 m text is gone at once.
+            Assert.Contains("Camera: 4.0 m", Print());
+            Assert.DoesNotContain("Camera: 6.0 m", Print());
+            // 170 frames after the first scroll, but only 110 after the second, it is still shown,
+            // so the two seconds count from the latest scroll.
+            Run("frames 110");
+            Assert.Contains("Camera: 4.0 m", Print());
         }
 
         [Fact]
@@ -124,6 +142,13 @@
             Run("button up 3", "frames 2");
             // Releasing restores 80 degrees within 2 frames.
             Assert.Equal(80f, Fov, 2);
+            // Released, the mouse turns at the full rate again.
+            start = Yaw;
+            Run("mouse 10 0");
+            Assert.Equal(freeTurn, Yaw - start, 2);
+            // And the wheel moves the distance again: one outward notch of 2 m takes 4 to 6.
+            Run("scroll -1", "frames 120");
+            Assert.Equal(6f, Distance(), 3);
         }
 
         [Fact]
@@ -156,6 +181,17 @@
         }
 
         [Fact]
+        public void FieldOfView_LeavingFirstPersonReturnsToTheThirdPersonFov()
+        {
+            Run("set Camera ThirdPersonCameraFov 100", "set Camera FirstPersonCameraFov 70", "scroll 1", "frames 30", "scroll 1", "frames 30", "scroll 1", "frames 30");
+            Assert.Equal(70f, Fov, 2);
+            // One outward notch leaves first person, and the third-person 100 applies again.
+            Run("scroll -1", "frames 30");
+            Assert.DoesNotContain("first person", Print());
+            Assert.Equal(100f, Fov, 2);
+        }
+
+        [Fact]
         public void BasePosition_RaisesTheCamera_RampingToFullStrengthAtItsDistance()
         {
             float height = CameraPosition.y;
@@ -167,6 +203,13 @@
             Assert.Equal(height + 1f, CameraPosition.y, 2);
             Run("set Camera EnableCameraBasePosition false", "frames 5");
             Assert.Equal(height, CameraPosition.y, 2);
+            // The ramp follows the distance: one inward notch takes 4 m to 2 m, where
+            // (2 - 1) / (6 - 1) of the 1 m offset remains. The height without the offset is taken
+            // again at 2 m, since the camera's own height changes with its distance.
+            Run("set Camera EnableCameraBasePosition true", "set Camera CameraBasePositionFullStrengthDistance 6", "set Camera EnableCameraDistanceSmoothing false", "scroll 1", "frames 5");
+            float ramped = CameraPosition.y;
+            Run("set Camera EnableCameraBasePosition false", "frames 5");
+            Assert.Equal(CameraPosition.y + 0.2f, ramped, 2);
         }
 
         [Fact]
